When a middle-three one-digit bet is decided, two kinds of incomplete input produce a verdict instead of an error. A missing (null) bet counts as a bet on 0, so it can win or lose like a real one. A draw too short to hold all three middle numbers is judged on whatever part is there. Neither has a true outcome, and a wrong win or loss affects payouts. Both should come back as FailServer with a message saying what was incomplete, and no win or loss decided. Complete draws with a readable bet must settle exactly as today.

The deciding step takes the second to fourth numbers of the draw with Skip(1).Take(3), converts the bet with Convert.ToInt32, intersects the two and calls it a win if anything is left. The comment in the catch block says conversion or slicing errors are reported as FailServer. That is the right intent, but two kinds of bad input raise no error at all, so they never get there.

The first is the bet. Convert.ToInt32 on a null string does not throw; it returns 0. In this game 0 is an ordinary number to bet on, so a missing bet turns into a real one. The signature makes this easy to run into, because betContent defaults to null. An empty string, by contrast, throws a format error and ends as FailServer, so two ways of having no bet content are treated in opposite ways.

The second is the draw. Skip and Take never complain about a short list; they hand back fewer elements. So the slicing half of that catch comment is close to an empty promise: only a null list would throw there. A draw that has lost its tail yields one or two numbers, or none, and the intersection runs over them as if they were the full middle three.

Take the draw 9,0,8,3,5 with a null bet. If it reaches these lines today, the slice is 0,8,3, the bet becomes 0, the intersection holds one element, and the result is Win with Success. With the new lines the slice is the same, but reading the bet throws before anything is compared. The result is FailServer, and InnerMessage says that the bet content is missing.

Now take the draw 9,5. Today the slice is just 5, so a bet of 5 wins and a bet of 8 loses, though the third and fourth numbers are unknown and either could have been 8. With the new lines the slice has one number where three are needed, so both bets come back as FailServer with a message that the draw is too short. Strictly, the win on 5 could be defended, since one hit is enough, but I don't want to settle money on a draw that is evidently damaged.

The header comment says draw and bet are validated first, and that check probably turns away most such input already. How it treats a null bet or a short list still has to be confirmed. I don't want the verdict to depend on it either way: the code that picks out the numbers knows exactly what it needs, and the cost of asking is one comparison for each input. Where the earlier check does reject the input, its result still passes straight through and nothing new happens.

I keep the exception route instead of setting a failing code by hand in the middle of the method. The catch block already turns any exception into FailServer and copies its message, so throwing an ArgumentException with a clear text fits what is there. I pass only the message and no parameter name, because a parameter name would be appended to the text that lands in InnerMessage. The texts are Chinese, like the descriptions beside them.

For the bet I considered int.Parse, which does throw on null. It would fix the case, but only through a subtle difference between two calls that look interchangeable, and its message would say nothing about a missing bet. An explicit null test states the reason. Everything that is not null still goes through Convert.ToInt32, so whatever text is readable now stays readable, and an empty or non-numeric string fails with the same conversion message as long as the draw is complete.

For the draw I check the length of the slice, not of the whole list. The slice is what the rule is about, and four numbers are already enough to fill it, so 9,5,8,3 keeps being decided as it is now. Demanding five here would be a stricter rule than this step needs. Taking the slice first also means a null list fails inside Skip exactly as before. The start and length get names, because the length is now used twice and the two uses must agree. The order stays draw first, then bet, so if both are bad the message speaks of the draw.

On the new failures WinState is never assigned, since both exceptions come before that line. That matches how a conversion error already behaves, so a caller that looks at the code before the win state needs nothing new. The comments have to follow: the header should mention the two requirements, the parameter and return descriptions should say when no verdict is given, and the catch comment should name the cases it now really covers.

Tests should pin the ordinary path first: 9,5,8,3,5 with a bet of 3 wins, with 9 loses, and with 5 wins once. Then a null bet on 9,0,8,3,5 and a bet of 5 on the draw 9,5 must both give FailServer and a non-empty InnerMessage. I would not assert the exact text through Execute until it is clear whether the earlier check answers first with its own message. A bet of 0 written as "0" on 9,0,8,3,5 must still win, because that is the real bet the missing one was being mistaken for.

@@ -1,8 +1,9 @@
 /*
  * Decides the one-digit bet on the middle three. The bet wins when its number appears at least
  * once among draw indices 1 to 3. The draw and bet are validated first and a failing result passes
- * straight through. The middle slice is intersected with the bet number, and exceptions become
- * FailServer with their message.
+ * straight through. The middle slice must hold all three numbers and the bet must be present,
+ * otherwise neither a win nor a loss is decided. The slice is then intersected with the bet
+ * number, and exceptions, those two cases included, become FailServer with their message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     internal sealed class YiziZuheZhongsan : WinFunctionShishicaiBase, IYZZHGroup
     {
+        /// <summary>
+        /// 中三在开奖结果中的起始索引
+        /// </summary>
+        private const int ZhongsanStart = 1;
+
+        /// <summary>
+        /// 中三包含的号码个数
+        /// </summary>
+        private const int ZhongsanCount = 3;
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -72,10 +83,13 @@
         /// <summary>
         /// 玩法执行
         /// </summary>
-        /// <param name="gameResult">游戏结果</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="gameResult">游戏结果，必须包含中三的全部三个号码</param>
+        /// <param name="betContent">投注内容，不能缺失</param>
         /// <param name="position">游戏结果位置</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 判定成功时返回Success及输赢状态；
+        /// 开奖结果号码不足或投注内容缺失时不判定输赢，返回失败结果
+        /// </returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -87,26 +101,60 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                // Skip(1).Take(3) takes the second to fourth numbers, so from 9,5,8,3,5 it takes
-                // 5,8,3, leaving out the first and last.
-                List<int> lstGameResult = gameResult.Skip(1).Take(3).ToList();
+                // The middle three are the second to fourth numbers, so from 9,5,8,3,5 they are
+                // 5,8,3, leaving out the first and last. A draw too short for that throws here.
+                List<int> lstGameResult = GetZhongsanNumbers(gameResult);
+                // A missing bet throws here instead of being read as a bet on 0.
+                int betNumber = ParseBetNumber(betContent);
                 // Intersecting with the single bet number yields it once if present. A bet of 3 on
                 // 5,8,3 gives [3], and a bet of 9 gives an empty list because 9 is only at index
                 // 0.
-                var nums = lstGameResult.Intersect(new List<int> { Convert.ToInt32(betContent) }).ToList();
+                var nums = lstGameResult.Intersect(new List<int> { betNumber }).ToList();
                 // Duplicates are removed by Intersect, so the count stays at 0 or 1.
                 result.WinState = nums.Count > 0 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // Conversion or slicing errors are reported as FailServer with the message kept.
+                // Conversion or slicing errors, including a missing bet and a draw that is too
+                // short, are reported as FailServer with the message kept.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
         }
 
+        /// <summary>
+        /// 取出中三号码，即开奖结果的第二至第四个号码
+        /// </summary>
+        /// <param name="gameResult">游戏结果</param>
+        /// <returns>中三的三个号码</returns>
+        private static List<int> GetZhongsanNumbers(List<int> gameResult)
+        {
+            List<int> lstZhongsan = gameResult.Skip(ZhongsanStart).Take(ZhongsanCount).ToList();
+            // Skip and Take do not throw on a short list, they only return fewer numbers.
+            if (lstZhongsan.Count < ZhongsanCount)
+            {
+                throw new ArgumentException("开奖结果号码不足，无法取出中三的三个号码");
+            }
+            return lstZhongsan;
+        }
+
+        /// <summary>
+        /// 将投注内容转换为投注号码
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        /// <returns>投注号码</returns>
+        private static int ParseBetNumber(string betContent)
+        {
+            // Convert.ToInt32 turns a null string into 0, which is itself a valid bet.
+            if (betContent == null)
+            {
+                throw new ArgumentException("投注内容缺失，无法判定输赢");
+            }
+            return Convert.ToInt32(betContent);
+        }
+
 
     }
 }
